The still-image check covers a single file that carries every field, and all of its assertions sit in one long test. The first wrong field hides all the others, and nothing covers a photo that carries only part of the metadata, such as one without a position, without a maker note or without a single exposure value.

Split the still check by topic so that a failure names what broke, keeping every value checked today. Also cover partly filled stills: a missing piece must read as absent while everything else is still reported. A failing read should not leave its temporary photo behind.

The still test at present does three jobs in one body: it builds the maker note and the TIFF block, reads the resulting photo, and then asserts on everything from ncMake down to the denominator of nrGPSAltitude. xUnit stops a test at its first failed assertion, so if ncMake came back wrong I would learn nothing about the exposure values, the white balance or the position. That is the first thing I want to change.

The second gap is in the input. IFD0 always carries five entries, including the pointers 0x8769 and 0x8825, and the Exif directory at 200 always carries the same twelve. The only other still case uses no Exif block at all. Between "everything" and "nothing" there is no coverage, yet that is where ordinary photos sit: a camera without a position fix writes no GPS directory, and edited pictures often lose their maker note.

This matters because the reader reports presence through separate Has flags. With a file where every flag is true and another where the checked ones are all false, two flags that are swapped still pass both tests. If HasnrFNumber were set from the focal length entry, the full still would give true and the bare JPEG would give false, exactly as expected. Only a file with one of the two entries missing tells them apart.

So I need a way to build the same still minus chosen entries. The smallest handle is the tag number, since each entry already starts with it. Ifd takes an array of tags to leave out and filters its entries before it does anything else, so whatever it works out from the entries afterwards is based on those that are really written. A new builder, Still, accepts any number of tags and hands them to the three directories of the outer block.

I considered boolean switches for the maker note and the position instead. They read well for those two cases but do not reach a single exposure tag, and I would end up with a switch per field. Building each partial file by hand in its own test would repeat the long entry lists and let them drift apart. Filtering by tag keeps one list of values as the source for every case.

The maker note needs care, because its directory uses tag numbers of its own. It holds 0x0005 for the white balance, while 0x0005 in the GPS directory is the altitude reference. If the same filter reached both, leaving out the altitude reference would silently remove the white balance too. MakerNote therefore passes an empty array to Ifd and is always built whole; a test that wants no maker note leaves out 0x927C, the entry that carries it.

Leaving out a pointer raises the question of what happens to the directory behind it. I keep the directory in the block and drop only the entry that leads to it. The builder stays free of conditions that way, and the case is slightly stricter: the GPS bytes are still at 600, but a reader that follows the TIFF structure has no route to them. A summary comment on Still says so, since it would otherwise surprise someone looking at the bytes.

The offsets survive the filtering. With all entries IFD0 and its values end at 106 and the Exif values end at 491, both below the next fixed offset. Removing an entry only makes a directory shorter, so the directories still start at 200 and 600 and the gaps get wider. Without 0x8825, for example, IFD0 is one twelve-byte entry shorter and ends at 94. The comment with those numbers has to say that they hold when nothing is left out.

Take a still without 0x829D as a concrete input. The present code has no way to express it: the entry list at 200 is fixed at twelve, so the F number is always 28 over 10 and HasnrFNumber is always expected to be true. With the new builder, Still(0x829D) writes eleven entries there, and the expected list of missing flags is exactly HasnrFNumber. If the reader also lost the exposure time, or reported the F number as present, the comparison would fail and show the names.

That comparison is what MissingFlags is for. It collects the twelve flags under their own names and returns the false ones in ordinal order, so the result does not rest on the order in which a dictionary enumerates. Comparing the whole list is stronger than asserting one flag false, because it also proves that the other eleven stay true. I run it as a theory over eleven tags, one per flag that depends on a single entry.

HasniImageDimension is the one flag I leave out of that theory. It covers both 0xA002 and 0xA003, and nothing here settles what a photo with a width but no height should report, so I do not want to invent an answer. The flag is still covered in the absent direction by the case without the Exif directory, where both entries are out of reach.

Three group cases complete the picture. Without 0x8825 the three position flags are missing and both reference strings are null, while the maker and white balance are still read. Without 0x8769 the nine flags that come from the Exif directory are missing, along with the original and digitized dates and the white balance, but ncDateTime and the latitude remain. Without 0x927C the white balance is null and the metering mode is still 5. That absent strings are null follows the existing case without an Exif block; I infer that the reader probably treats a partial block the same way, and if it does not, these tests are the right place to find out.

The existing assertions move unchanged into four tests: maker, model and dates; size and exposure; the maker note fields; and the position. Each reads its own freshly built still. That costs four small temporary files instead of one, which is cheap for images of 16 by 8 pixels, and it avoids sharing a result between tests. No expected value changes, so the split loses none of today's checking.

Reading goes through ReadStill, which deletes the file in a finally block. Today the deletion comes before the assertions, which covers a failed assertion, but it comes after the call to GetEXIFMetaDataJpeg, so an exception from the reader leaves the photo in the temp folder. With many more stills being read, that is worth closing. The case without any Exif block uses the same helper by passing null, and its assertions stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Builds JPEG and MP4 files byte by byte in the temp folder and checks what EXIFMetaData reads
  * back from them. For stills, Ifd writes little-endian TIFF directories into one byte list at
- * fixed offsets, and the test chains IFD0 to an Exif IFD and a GPS IFD through pointer tags. Jpeg
- * then places that block in an APP1 segment in front of a bitmap encoded by System.Drawing. For
- * movies, Box nests ISO base media boxes so that maker and model sit in moov/udta.
+ * fixed offsets, and Still chains IFD0 to an Exif IFD and a GPS IFD through pointer tags, leaving
+ * out the tags a test names. Jpeg then places that block in an APP1 segment in front of a bitmap
+ * encoded by System.Drawing. For movies, Box nests ISO base media boxes so that maker and model sit
+ * in moov/udta.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,11 @@
 
         /// <summary>
         /// Writes a little-endian TIFF IFD at the offset, values longer than 4 bytes after it.
-        /// </summary>
-        private static void Ifd(List<byte> tiff, int at, params Tuple<int, int, byte[]>[] entries)
-        {
+        /// Entries whose tag is in leftOut are not written.
+        /// </summary>
+        private static void Ifd(List<byte> tiff, int at, int[] leftOut, params Tuple<int, int, byte[]>[] entries)
+        {
+            entries = entries.Where(e => !leftOut.Contains(e.Item1)).ToArray();
             // Bytes per component, indexed by TIFF type: BYTE, ASCII and UNDEFINED 1, SHORT 2,
             // LONG 4, RATIONAL and SRATIONAL 8; the zero slots are types these tests never write.
             int[] unit = { 0, 1, 1, 2, 4, 8, 0, 1, 0, 0, 8 };
@@ -99,8 +102,7 @@
             return path;
         }
 
-        [Fact]
-        public void StillGivesTheFieldsTheInfoListShows()
+        private static byte[] MakerNote()
         {
             // The maker note is the text prefix, two version bytes and two zero bytes, followed by
             // its own TIFF header at byte 10 whose first IFD is at offset 8.
@@ -111,34 +113,83 @@
             var inner = new List<byte>(note.Skip(10));
             // The test expects the white balance back as SUNNY after trimming, and the byte after
             // the four-character version in tag 0x001F back as nbImageStabilization 1.
-            Ifd(inner, 8, E(0x0005, 2, Text("SUNNY       ")), E(0x001F, 7, Encoding.ASCII.GetBytes("0100\x01\0\0\0")));
-            byte[] makerNote = note.Take(10).Concat(inner).ToArray();
-
+            Ifd(inner, 8, new int[0], E(0x0005, 2, Text("SUNNY       ")), E(0x001F, 7, Encoding.ASCII.GetBytes("0100\x01\0\0\0")));
+            return note.Take(10).Concat(inner).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the TIFF block of a still without the entries whose tags are given. The maker note
+        /// has tag numbers of its own and is always built whole. A directory whose pointer is left
+        /// out stays in the block, but no entry leads to it.
+        /// </summary>
+        private static byte[] Still(params int[] leftOut)
+        {
+            byte[] makerNote = MakerNote();
             var tiff = new List<byte>(Encoding.ASCII.GetBytes("II*\0"));
             tiff.AddRange(Longs(8));
-            Ifd(tiff, 8, E(0x010F, 2, Text("MAKER")), E(0x0110, 2, Text("MODEL")),
+            Ifd(tiff, 8, leftOut, E(0x010F, 2, Text("MAKER")), E(0x0110, 2, Text("MODEL")),
                 E(0x0132, 2, Text("2020:01:02 03:04:05")), E(0x8769, 4, Longs(200)), E(0x8825, 4, Longs(600)));
-            // IFD0 and its values end at 106, so the Exif IFD at 200 follows a zero-filled gap;
-            // its own values end at 491, before the GPS IFD at 600.
-            Ifd(tiff, 200, E(0x829A, 5, Longs(2, 500)), E(0x829D, 5, Longs(28, 10)), E(0x8827, 3, Words(200)),
+            // With nothing left out, IFD0 and its values end at 106, so the Exif IFD at 200 follows
+            // a zero-filled gap; its own values end at 491, before the GPS IFD at 600. Leaving
+            // entries out only widens the gaps.
+            Ifd(tiff, 200, leftOut, E(0x829A, 5, Longs(2, 500)), E(0x829D, 5, Longs(28, 10)), E(0x8827, 3, Words(200)),
                 E(0x9003, 2, Text("2020:01:02 03:04:06")), E(0x9004, 2, Text("2020:01:02 03:04:07")),
                 E(0x9204, 10, Longs(-1, 3)), E(0x9207, 3, Words(5)), E(0x920A, 5, Longs(45, 10)),
                 E(0x927C, 7, makerNote), E(0xA002, 4, Longs(3840)), E(0xA003, 4, Longs(1920)), E(0xA406, 3, Words(2)));
-            Ifd(tiff, 600, E(0x0001, 2, Text("N")), E(0x0002, 5, Longs(35, 1, 4130, 100, 1234, 100)),
+            Ifd(tiff, 600, leftOut, E(0x0001, 2, Text("N")), E(0x0002, 5, Longs(35, 1, 4130, 100, 1234, 100)),
                 E(0x0003, 2, Text("W")), E(0x0004, 5, Longs(139, 1, 4, 1, 5, 1)),
                 E(0x0005, 1, new byte[] { 1 }), E(0x0006, 5, Longs(1234, 10)));
-            string path = Jpeg(tiff.ToArray());
-
-            EXIFMetaData.MetadataJpeg exif = new EXIFMetaData().GetEXIFMetaDataJpeg(path);
-            // The file is deleted before the assertions, so a failing assertion does not leave it
-            // behind.
-            File.Delete(path);
+            return tiff.ToArray();
+        }
+
+        private static EXIFMetaData.MetadataJpeg ReadStill(byte[] exif)
+        {
+            string path = Jpeg(exif);
+            try
+            {
+                return new EXIFMetaData().GetEXIFMetaDataJpeg(path);
+            }
+            finally
+            {
+                // The file is gone before any assertion runs, and also when the reader throws.
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Names the Has flags that are false, in ordinal order.
+        /// </summary>
+        private static string[] MissingFlags(EXIFMetaData.MetadataJpeg exif)
+        {
+            var flags = new Dictionary<string, bool>
+            {
+                { "HasniImageDimension", exif.HasniImageDimension }, { "HasnrFocalLength", exif.HasnrFocalLength },
+                { "HasnrFNumber", exif.HasnrFNumber }, { "HasnrExposureTime", exif.HasnrExposureTime },
+                { "HasnsExposureBiasValue", exif.HasnsExposureBiasValue }, { "HasniSceneCaptureType", exif.HasniSceneCaptureType },
+                { "HasniMeteringMode", exif.HasniMeteringMode }, { "HasniISOSpeedRatings", exif.HasniISOSpeedRatings },
+                { "HasnbImageStabilization", exif.HasnbImageStabilization }, { "HasnrGPSLatitude", exif.HasnrGPSLatitude },
+                { "HasnrGPSLongitude", exif.HasnrGPSLongitude }, { "HasnrGPSAltitude", exif.HasnrGPSAltitude }
+            };
+            return flags.Where(f => !f.Value).Select(f => f.Key).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
+        [Fact]
+        public void StillGivesMakerModelAndDates()
+        {
+            EXIFMetaData.MetadataJpeg exif = ReadStill(Still());
 
             Assert.Equal("MAKER", exif.ncMake);
             Assert.Equal("MODEL", exif.ncModel);
             Assert.Equal("2020:01:02 03:04:05", exif.ncDateTime);
             Assert.Equal("2020:01:02 03:04:06", exif.ncDateTimeOriginal);
             Assert.Equal("2020:01:02 03:04:07", exif.ncDateTimeDigitized);
+        }
+
+        [Fact]
+        public void StillGivesSizeAndExposure()
+        {
+            EXIFMetaData.MetadataJpeg exif = ReadStill(Still());
+
             Assert.True(exif.HasniImageDimension);
             Assert.Equal(3840u, exif.niImageDimensionWidth);
             Assert.Equal(1920u, exif.niImageDimensionHeight);
@@ -151,9 +202,23 @@
             Assert.Equal(3, exif.nsExposureBiasValue.denominator);
             Assert.True(exif.HasniSceneCaptureType && exif.HasniMeteringMode && exif.HasniISOSpeedRatings);
             Assert.Equal(new[] { 2u, 5u, 200u }, new[] { exif.niSceneCaptureType, exif.niMeteringMode, exif.niISOSpeedRatings });
+        }
+
+        [Fact]
+        public void StillGivesTheFieldsOfItsMakerNote()
+        {
+            EXIFMetaData.MetadataJpeg exif = ReadStill(Still());
+
             Assert.Equal("SUNNY", exif.ncWhiteBalance.Trim());
             Assert.True(exif.HasnbImageStabilization);
             Assert.Equal(1, exif.nbImageStabilization);
+        }
+
+        [Fact]
+        public void StillGivesItsPosition()
+        {
+            EXIFMetaData.MetadataJpeg exif = ReadStill(Still());
+
             Assert.True(exif.HasnrGPSLatitude && exif.HasnrGPSLongitude && exif.HasnrGPSAltitude);
             Assert.Equal("N", exif.ncGPSLatitudeRef);
             Assert.Equal(new[] { 35u, 1u, 4130u, 100u, 1234u, 100u }, new[] { exif.nrGPSLatitude1.numerator, exif.nrGPSLatitude1.denominator,
@@ -169,9 +234,7 @@
         [Fact]
         public void StillWithoutExifOrNoFileGivesEmptyFields()
         {
-            string path = Jpeg(null);
-            EXIFMetaData.MetadataJpeg exif = new EXIFMetaData().GetEXIFMetaDataJpeg(path);
-            File.Delete(path);
+            EXIFMetaData.MetadataJpeg exif = ReadStill(null);
 
             // Without an APP1 segment, strings stay null and every Has flag stays false; an empty
             // path gives a null make instead of an exception.
@@ -180,6 +243,59 @@
             Assert.Null(exif.ncWhiteBalance);
             Assert.False(exif.HasnrFNumber || exif.HasnbImageStabilization || exif.HasnrGPSLatitude || exif.HasniImageDimension);
             Assert.Null(new EXIFMetaData().GetEXIFMetaDataJpeg(string.Empty).ncMake);
+        }
+
+        // Width and height share HasniImageDimension, so that flag has no single tag to leave out.
+        [Theory]
+        [InlineData(0x829A, "HasnrExposureTime")]
+        [InlineData(0x829D, "HasnrFNumber")]
+        [InlineData(0x8827, "HasniISOSpeedRatings")]
+        [InlineData(0x9204, "HasnsExposureBiasValue")]
+        [InlineData(0x9207, "HasniMeteringMode")]
+        [InlineData(0x920A, "HasnrFocalLength")]
+        [InlineData(0x927C, "HasnbImageStabilization")]
+        [InlineData(0xA406, "HasniSceneCaptureType")]
+        [InlineData(0x0002, "HasnrGPSLatitude")]
+        [InlineData(0x0004, "HasnrGPSLongitude")]
+        [InlineData(0x0006, "HasnrGPSAltitude")]
+        public void StillWithoutOneTagMissesOnlyItsFlag(int tag, string flag)
+        {
+            Assert.Equal(new[] { flag }, MissingFlags(ReadStill(Still(tag))));
+        }
+
+        [Fact]
+        public void StillWithoutPositionGivesTheRest()
+        {
+            EXIFMetaData.MetadataJpeg exif = ReadStill(Still(0x8825));
+
+            Assert.Equal(new[] { "HasnrGPSAltitude", "HasnrGPSLatitude", "HasnrGPSLongitude" }, MissingFlags(exif));
+            Assert.Null(exif.ncGPSLatitudeRef);
+            Assert.Null(exif.ncGPSLongitudeRef);
+            Assert.Equal("MAKER", exif.ncMake);
+            Assert.Equal("SUNNY", exif.ncWhiteBalance.Trim());
+        }
+
+        [Fact]
+        public void StillWithoutExifDirectoryGivesTheRest()
+        {
+            EXIFMetaData.MetadataJpeg exif = ReadStill(Still(0x8769));
+
+            Assert.Equal(new[] { "HasnbImageStabilization", "HasniISOSpeedRatings", "HasniImageDimension", "HasniMeteringMode",
+                "HasniSceneCaptureType", "HasnrExposureTime", "HasnrFNumber", "HasnrFocalLength", "HasnsExposureBiasValue" }, MissingFlags(exif));
+            Assert.Null(exif.ncDateTimeOriginal);
+            Assert.Null(exif.ncDateTimeDigitized);
+            Assert.Null(exif.ncWhiteBalance);
+            Assert.Equal("2020:01:02 03:04:05", exif.ncDateTime);
+            Assert.Equal(35u, exif.nrGPSLatitude1.numerator);
+        }
+
+        [Fact]
+        public void StillWithoutMakerNoteHasNoWhiteBalance()
+        {
+            EXIFMetaData.MetadataJpeg exif = ReadStill(Still(0x927C));
+
+            Assert.Null(exif.ncWhiteBalance);
+            Assert.Equal(5u, exif.niMeteringMode);
         }
 
         private static byte[] Box(string type, params byte[][] content)
